The branded launcher's file properties show the portal name as product name and description, but the company field still holds whatever the launcher shipped with. When the settings give a company name, it should appear there too. A blank company name should leave the field untouched.

Today UpdateBrandedExecutableDescription loads the launcher's version resource, writes the cleaned portal name into ProductName and FileDescription of the StringFileInfo block, and saves it back under the neutral language ID. It gets only the launcher path and the portal file name, so the CompanyName string in that same block is never touched. In Explorer's properties dialog the launcher therefore carries the portal's branding next to the original vendor text. The install data already holds a company name from the settings; UpdateAppSettingsAsync writes data.CompanyName back out, so the value is at hand when the branding step runs.

I want to pass that company name into the existing description step, not add a separate version-resource pass. A second LoadFrom and SaveTo of the same resource would do the work twice, and a failure there would need its own exit code. Folding it into the existing step keeps one save and keeps UpdateExeDescFailure as the single failure code. I use the raw CompanyName and not CompanyFileName. Version strings are not file names, so the file-name cleaning has no purpose here. Also, data.CompanyName is the value that later goes into the installed settings.

A missing or whitespace-only company name should not wipe out an existing value, so the step sets CompanyName only when string.IsNullOrWhiteSpace is false. It trims the value before storing it. The parameter is nullable, because the settings may leave the field out. The only caller is the private InstallAsync, so that call needs one extra argument and nothing else changes. The doc comment needs to mention the new field and the blank case. A test should load a launcher after install and check that CompanyName matches the settings. It should also check that a run with no company name leaves the original string in place, and that ProductName and FileDescription still get the portal name.

Take settings with company name " Example Services " and portal name "Help Desk". Today the launcher ends up with ProductName and FileDescription set to "Help Desk" and its original CompanyName. With the new step, CompanyName becomes "Example Services". With the company name missing, the result is the same as today.

@@ -120,7 +120,7 @@
         if (code != AppInstallerExitCode.Ok)
             return code;
 
-        code = UpdateBrandedExecutableDescription(launcherPath, data.PortalFileName);
+        code = UpdateBrandedExecutableDescription(launcherPath, data.PortalFileName, data.CompanyName);
         if (code != AppInstallerExitCode.Ok)
             return code;
 
@@ -377,10 +377,12 @@
 
     /// <summary>
     /// Loads the launcher's version resource, sets ProductName and FileDescription to the cleaned
-    /// portal name, and saves it back under the neutral language ID. A version resource without a
-    /// StringFileInfo block counts as a failure and is not skipped.
-    /// </summary>
-    private AppInstallerExitCode UpdateBrandedExecutableDescription(string brandedLauncherPath, string brandedPortalName)
+    /// portal name, sets CompanyName to the trimmed company name from the settings when one is
+    /// given, and saves it back under the neutral language ID. A blank company name leaves the
+    /// launcher's existing CompanyName as it is. A version resource without a StringFileInfo
+    /// block counts as a failure and is not skipped.
+    /// </summary>
+    private AppInstallerExitCode UpdateBrandedExecutableDescription(string brandedLauncherPath, string brandedPortalName, string? companyName)
     {
         try
         {
@@ -395,6 +397,9 @@
 
             stringFileInfo["ProductName"] = brandedPortalName;
             stringFileInfo["FileDescription"] = brandedPortalName;
+            // Version strings are not file names, so the raw settings value is used here.
+            if (!string.IsNullOrWhiteSpace(companyName))
+                stringFileInfo["CompanyName"] = companyName.Trim();
             versionResource.Language = ResourceUtil.NEUTRALLANGID;
             versionResource.SaveTo(brandedLauncherPath);
 
